Asking api/inventory for the item list, or for a single item, gives a misleading answer when the dataset is set up for an interface other than Pastel or Evolution. The caller gets an empty model with no error set, which can be read as a dataset without stock or an item without details. Both requests should instead report, through the model's Response like other problems here, that inventory items are only supported for Pastel and Evolution datasets, and say which interface the dataset has. Results for Pastel and Evolution datasets must stay as they are.

Both Get actions pick a backend by casting the dataset's ThirdPartyInterface to EnumThirdPartyInterface and switching on it. Pastel and PastelEvolution each have a case; everything else goes to a default label that holds only a break. The comment above the list action's switch even admits it: such a value falls to the empty default case, and the new model is returned with no Response set.

That is the defect. The dataset exists, so the request passes the null check, no backend is read, and the caller receives a freshly constructed model. Nothing in the action says why it is empty. A client showing the list probably renders zero items, and a client showing one item probably renders blank fields, which looks like a data problem and not a setup problem.

The file's own header sets the rule this breaks. It says that problems detected here are reported by setting the Response property on a newly built model, not through an HTTP error status. It also says the pricing region rejects every interface other than Evolution with a fixed message. So the convention for an interface that an endpoint cannot serve already exists, and the two Get actions are the ones that do not follow it.

The smallest cure is to assign Response in both default cases. The model is already there to carry it, just as the failed settings lookup right above assigns Response on the same object. I do not want to throw or return a 4xx status: the action's return type is the model itself, clients probably look at Response for failures, and a different channel for this one case would surprise them.

I could reject the interface before the switch, with a condition naming the two supported values. That would put the list of supported interfaces in two places per action, and whoever adds a case later would have to remember the guard as well. The default label is by definition the set of values nobody handles, so putting the error there keeps it right without further upkeep.

Both actions need the same answer, so I build it in one private static method taking the dataset. Two copies of the sentence would soon drift apart. Being private, the method is not picked up by Web API as an action, so it adds no endpoint. It sits between the second Get and the pricing region, since only the two item actions use it.

For the text I want more than the bare statement that only Pastel and Evolution are supported. Whoever reads the error next needs to know what the dataset is set to, because that is what has to be corrected. The method therefore casts the stored value to the enum and formats it into the message. An enum value formats as its name when it is defined and as its number when it is not, so one format string covers both an interface known to the program but without inventory support and a stray number in the dataset record.

Take a dataset with code ABC whose stored interface is 99, a number I assume the enum does not define. Today a request for api/inventory/ABC/ITEM1 casts 99, matches neither case, hits the break, and returns the new InventoryModel with no Response assigned. With the change the same request returns that model with ResponseError set to "Inventory items are only supported for Pastel and Evolution datasets. This dataset is set up for interface 99." The list request for ABC gains the same text on its InventoryModels.

Now take a dataset whose interface is PastelEvolution but whose settings lookup fails. Today its Response comes from GetPastelEvoSettingErrorResponse, the case ends at its break, and the default label is never reached. That is the same afterwards, because the new assignment sits under default only. A Pastel dataset likewise goes into its own case, and a missing dataset never gets as far as the switch, so none of these can pick up the new error.

The one group whose answer changes is callers using a dataset with some other interface. They got an empty model and now get an empty model plus an error. If the enum has a member meaning that no accounting package is connected, such a dataset would also land here. I think an explicit error is right for that too, since the endpoint reads from an accounting backend and there is none to read, but it is the consequence most worth mentioning to anyone consuming the API.

I set only ResponseError in the initializer and leave the other members of ResponseStatus at their defaults. RequestSuccessful is the flag the settings check reads, and I expect it to default to false on a new status; that still has to be checked on the class. If it turned out to default to true, the error text would sit beside a success flag, and the flag would need setting here.

Some comments have to move with the behaviour. The one above the list action's switch describes the empty default and would become false, so it now says that the value is reported as unsupported. The header's sentence about the two Get actions mentions only the interfaces they handle, so it should say what happens to the rest. The returns descriptions on both actions gain a sentence as well, because that is where an API consumer would look for this.

A test should pin down both actions with a dataset whose interface is neither supported value: the returned model is not null, its Response is set, RequestSuccessful is false, and ResponseError contains the interface. One undefined number is enough for the numeric form, and if the enum has a third member, a second case should show its name in the text. ControllerHelper is called statically, so such a test probably needs a stored dataset behind it and not a stub.

It is also worth asserting that a failed Evolution settings lookup still returns its own error and not the new one. The two assignments now stand within a few lines of each other on the same property, and a mistaken merge of the cases is the easiest way to break this later. Beyond that, the routes, parameters and return types of both actions stay as they are, so no client has to change how it calls them.

@@ -5,8 +5,9 @@
  * branch on its ThirdPartyInterface value, build a table object from the Pastel path or from the
  * Evolution settings, and return the model that object produces. Problems detected here are
  * reported by setting the Response property on a newly built model, not through an HTTP error
- * status. The two Get actions handle Pastel and Evolution, while the pricing region rejects every
- * interface other than Evolution with a fixed message.
+ * status. The two Get actions handle Pastel and Evolution and report any other interface as not
+ * supported, naming the interface the dataset is set up for, while the pricing region rejects
+ * every interface other than Evolution with a fixed message.
  */
 using ObroFen.Classes;
 using ObroFenSettings.Classes;
@@ -29,7 +30,9 @@
         /// <param name="multiStoreFilter">The filter to apply to the multistores, this will either do a =, LIKE, or !=</param>
         /// <param name="loadMultiStores">Determines whether or not to load the multistores at item level</param>
         /// <param name="defaultPriceListNameID">The default price list name to load the price for, if 0 then the first price list name will be loaded</param>
-        /// <returns>Returns the inventory models</returns>
+        /// <returns>
+        /// Returns the inventory models, the Response holds an error if the dataset is not a Pastel or Evolution dataset
+        /// </returns>
         [HttpGet]
         [Route("{dataSetCode}/{multiStoreFilter}/{loadMultiStores:bool}/{defaultPriceListNameID:int}")]
         public ObveTia.Classes.InventoryModels Get(string dataSetCode, string multiStoreFilter, bool loadMultiStores, int defaultPriceListNameID)
@@ -45,8 +48,8 @@
             if (zalvoviaDataSet != null)
             {
                 // The stored integer is cast to the enum; a value matching neither Pastel nor
-                // PastelEvolution falls to the empty default case, and the new model is returned
-                // with no Response set here.
+                // PastelEvolution falls to the default case, which reports the interface as not
+                // supported on the otherwise empty model.
                 switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
                 {
                     case EnumThirdPartyInterface.Pastel:
@@ -86,6 +89,10 @@
                         break;
                     default:
 
+                        // No backend was read, so without an error the empty model would look like
+                        // a dataset that has no inventory items.
+                        inventoryModels.Response = GetInventoryItemsNotSupportedErrorResponse(zalvoviaDataSet);
+
                         break;
                 }
             }
@@ -104,7 +111,9 @@
         /// </summary>
         /// <param name="dataSetCode">The dataset code to get the information for</param>
         /// <param name="code">The inventory code to load</param>
-        /// <returns>Returns the inventory model</returns>
+        /// <returns>
+        /// Returns the inventory model, the Response holds an error if the dataset is not a Pastel or Evolution dataset
+        /// </returns>
         [HttpGet]
         [Route("{dataSetCode}/{code}")]
         public ObveTia.Classes.InventoryModel Get(string dataSetCode, string code)
@@ -145,6 +154,10 @@
                         break;
                     default:
 
+                        // The same error as the list read, so an unsupported dataset is not
+                        // mistaken for an item without details.
+                        inventoryModel.Response = GetInventoryItemsNotSupportedErrorResponse(zalvoviaDataSet);
+
                         break;
                 }
             }
@@ -154,6 +167,24 @@
             }
 
             return inventoryModel;
+        }
+
+        /// <summary>
+        /// Builds the error response for a dataset whose third party interface has no inventory item support
+        /// </summary>
+        /// <param name="zalvoviaDataSet">The dataset that the inventory items were requested for</param>
+        /// <returns>Returns the response status with the error set</returns>
+        private static ObveTia.Classes.ResponseStatus GetInventoryItemsNotSupportedErrorResponse(ZalvoviaDataSet zalvoviaDataSet)
+        {
+            // An enum value formats as its name when it is defined and as its number when it is
+            // not, so the message identifies both a known interface without inventory support and
+            // a stray value stored on the dataset.
+            EnumThirdPartyInterface thirdPartyInterface = (EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface;
+
+            return new ObveTia.Classes.ResponseStatus()
+            {
+                ResponseError = string.Format("Inventory items are only supported for Pastel and Evolution datasets. This dataset is set up for interface {0}.", thirdPartyInterface)
+            };
         }
 
         #region Pricing Methods
